The level-up bonus window puts the whole gold or medal amount on screen at once, then ignores taps for its first second. For that second only the flash moves, so the window looks unresponsive and the prize itself gets no emphasis.

We want the amount to count up while taps are ignored, quickly at first and slowing towards the end. It must stand at the exact prize by the time the window can be closed. A prize of one should simply show as one. The length of the wait and the way callers open the window should stay as they are.

Today the gold and medal branches each find their number component and call SetNumber once with the parsed prize value. From then on the number never changes. Meanwhile antiClickWait starts at 1.0f and Update takes Time.deltaTime off it, and the comment in the tap handler says taps in the first second are ignored. So the player gets a finished amount, a rotating flash and a window that does not answer yet. The wait is deliberate, but nothing on screen gives it a meaning.

The natural fix is to let the number use that second. The count has to be driven by the guard itself and not by a timer of its own. If both read antiClickWait, they cannot drift apart: a slow frame shortens what is left of the wait and moves the count forward by the same step. A separate timer or a coroutine would be a second clock to keep in line with the first, and a later change to the wait could leave the number still moving when a tap closes the window. For the same reason the one-second length becomes a named constant, AntiClickSeconds, used both to start the guard and to work out the progress.

The curve comes from the share of the wait that remains, clamped between 0 and 1. Progress is one minus the square of that share, which runs fast early and eases into the final amount. The displayed value is 1 plus the whole part of the prize less one, times progress. Once antiClickWait is at or below zero the share is exactly 0, progress is exactly 1 and the result is the prize itself. I do the multiplication in double, because a float would round large gold amounts and could leave the last value slightly off.

Take a gold prize with the value "500". Under the present lines SetNumber gets 500 once and that is all. Under the new lines it first gets 1. With 0.5 seconds left, progress is 0.75 and the number reads 375. With 0.25 seconds left, progress is 0.9375 and it reads 468. When the guard runs out it reads 500 and stays there, since the clamp holds the share at 0 however far below zero antiClickWait goes.

Small prizes need care, and medals are probably often small. Counting from 0 with truncation would show a single medal as 0 for the whole second, which looks like no prize at all. Starting from 1 avoids that: a medal prize of "3" reads 1, then 2 at half a second left, then 3 at the end. A value of 1 or less has nothing to count, so it is returned as it is. That also keeps a zero prize from flashing up as 1.

The count runs from Update, so it must cope with a window that has no number to drive. The switch handles only "gold" and "medal", and its comment says any other type leaves both groups as the prefab has them. In that case prizeNumber stays null and the per-frame step returns early, so such a window keeps spinning its flash as before. Parsing still happens in the same two branches with int.Parse, so a value that does not parse still fails there, when the window is being set up.

I also remember the last value shown and call SetNumber only when it differs. SetNumber probably rebuilds digit images, so repeating the same value every frame would be wasted work, above all after the count has finished and the window just waits for a tap. That SetNumber can be called repeatedly on one component, and that the layout copes with a growing number of digits, still has to be checked in the running scene.

For callers nothing changes in how they use the class. The farm layout and the level-up popup both hand SetWindow a prize and a callback, and that still works without any adjustment. What they will notice is purely visual: the amount climbs during the first second where it used to be there from the start. The opening comment describes what SetStart and Update do, so it has to mention the count as well.

A test should pin down the two ends and the small cases. Right after SetStart a prize of 500 shows 1, and once antiClickWait has reached zero or gone below it shows exactly 500. The value should never fall between frames or pass the prize. Prizes of 1 and 0 should show their own value from the first moment, a very large prize should end without rounding, and an unknown type should get through Update without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a level-up bonus window for one gold or medal prize. SetWindow instantiates the prefab
- * under the layout root and calls SetStart, which wires the tap handler and fills in the prize.
- * Update spins the flash and runs down a one-second guard. A tap after that plays a sound, runs
- * the caller's callback and destroys the window.
+ * under the layout root and calls SetStart, which wires the tap handler and starts the prize count.
+ * Update spins the flash, runs down a one-second guard and counts the prize number up over that
+ * second. A tap after that plays a sound, runs the caller's callback and destroys the window.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,17 @@
 
 	private Action disableAction;
 	private float antiClickWait;
+
+	/// <summary>
+	/// Length of the tap guard in seconds. The prize number counts up over the same span, so it
+	/// shows the full prize by the time a tap can close the window.
+	/// </summary>
+	private const float AntiClickSeconds = 1.0f;
+
+	// Number of the active prize group. Stays null when the prize type has no group.
+	private ImageNumber2 prizeNumber;
+	private int prizeValue;
+	private int shownValue;
 
 
 	public static void SetWindow(Prize.PrizeSettingBase prize, Action setDisableAction)
@@ -45,13 +56,47 @@
 		antiClickWait -= Time.deltaTime;
 		// 30 degrees per second, one full turn every 12 s.
 		FlashTF.Rotate(0, 0, -30 * Time.deltaTime);
+		UpdatePrizeCount();
+	}
+
+	/// <summary>
+	/// Takes over the number of the active prize group and shows the first value of its count.
+	/// </summary>
+	private void StartPrizeCount(ImageNumber2 number, int value)
+	{
+		prizeNumber = number;
+		prizeValue = value;
+		shownValue = GetCountedValue();
+		prizeNumber.SetNumber(shownValue);
+	}
+
+	private void UpdatePrizeCount()
+	{
+		if (prizeNumber == null) return;
+		int value = GetCountedValue();
+		// Only touch the number when it really changes.
+		if (value == shownValue) return;
+		shownValue = value;
+		prizeNumber.SetNumber(value);
+	}
+
+	/// <summary>
+	/// Value to show for the current antiClickWait: 1 when the guard starts, prizeValue when it ends.
+	/// </summary>
+	private int GetCountedValue()
+	{
+		if (prizeValue <= 1) return prizeValue;
+		float remaining = Mathf.Clamp01(antiClickWait / AntiClickSeconds);
+		// Fast at first, slow near the end. double keeps large prizes exact.
+		double progress = 1.0 - (double)remaining * remaining;
+		return 1 + (int)((prizeValue - 1) * progress);
 	}
 
 	public void SetStart(Prize.PrizeSettingBase prize, Action setDisableAction)
 	{
 		disableAction = setDisableAction;
 		ClickTargetController setClickTargetController = TF.Find("Alpha").GetComponent<ClickTargetController>();
-		antiClickWait = 1.0f;
+		antiClickWait = AntiClickSeconds;
 		setClickTargetController.onClickAction = () =>
 		{
 			// antiClickWait starts at 1.0 and drops by deltaTime, so taps in the first second are
@@ -70,12 +115,12 @@
 				TF.Find("Medal").gameObject.SetActive(false);
 				// prize.value must parse as an int. A type other than "gold" or "medal" leaves
 				// both groups as the prefab has them.
-				TF.Find("Gold/GetGold").GetComponent<ImageNumber2>().SetNumber(int.Parse(prize.value));
+				StartPrizeCount(TF.Find("Gold/GetGold").GetComponent<ImageNumber2>(), int.Parse(prize.value));
 				break;
 			case "medal":
 				TF.Find("Gold").gameObject.SetActive(false);
 				TF.Find("Medal").gameObject.SetActive(true);
-				TF.Find("Medal/GetMedal").GetComponent<ImageNumber2>().SetNumber(int.Parse(prize.value));
+				StartPrizeCount(TF.Find("Medal/GetMedal").GetComponent<ImageNumber2>(), int.Parse(prize.value));
 				break;
 		}
 
